Nine of the feed answer classes each re-declare the same single `data` property by hand. These are the event, props, favourite props, futures, golf, matchups, team records, privacy and sport-date roots. The generic `SAORootObject<T>` wrapper in the same file exists for exactly this shape.

The duplication means a change to how the `data` wrapper is declared has to be repeated in every copy. It also means these roots cannot be handled as the common wrapper they already are.

Each named root should rest on the one generic definition. Their names, their `data` types and their JSON must stay as they are.

The feeds region already has a generic wrapper, `SAORootObject<T>`, with one member, `public T data { get; set; }`. Its comment says it lets one wrapper serve every answer shaped `{"data": ...}`. Around it stand several hand-written roots that have exactly that shape but spell out their own `data`:

- `EBSportDataObject` (a `List<EBSportData>`)
- `SAOEventRootObject` (`SAOEventData`)
- `SAOPropsRootObject` (`SAOPropsData`)
- `SAOPropsFavRootObject` (`List<SAOOdds>`)
- `SAOFuturesRootObject` (`SAOFuturesData`)
- `SAOGolfRootObject` (`SAOGolfData`)
- `SAOMatchupsRootObject` (`List<SAOGame>`)
- `SAOTeamRecordsRootObject` (`List<SAOTeam>`)
- `SAOPrivacyRoot` (`SAOPrivacyData`)

Apart from the comment in `SAOPropsFavRootObject`, each is four lines that differ only in the type argument they would give the generic.

I cannot delete the named classes and make callers write `SAORootObject<SAOEventData>`. Other code names them directly. For example, the home page reads `propsData?.data?.books`, and the scores view reads `golfData?.data?.books`. Their deserialization calls almost certainly pass the named types as well.

The compatible way is to keep every name and have each derive from the generic with its payload type fixed: `SAOEventRootObject : SAORootObject<SAOEventData>` with an empty body, and so on. The inherited `data` has exactly the type the local one had. So `x.data.@event`, `x.data.books` and `x.data.Count` all compile and resolve as before. `new SAOGolfRootObject()` still works too.

I considered folding the repeated `books` dictionaries of the payload classes into a shared base as well. That is a separate concern, though. It would also move `books` to the end of those classes when Newtonsoft writes them, since base-class members are gathered last. The root wrappers have only one property, so inheriting it cannot change the order of anything that is written. `{"data": ...}` stays `{"data": ...}`. I keep the change to the roots.

I leave `UserObject` out on purpose. It belongs to the accounts service rather than the feeds, and it is also read with System.Text.Json. Its `data` property carries its own warning about being null before `data.results` is read. Keeping it standalone keeps that note where readers look for it, and avoids tying the accounts answer to the feed wrapper.

The roots that are not shaped `{"data": ...}` stay as they are. These are `SAOZenteTecRoot` (markets and meta), `FreePremiumRootObject` (`stateOffers`), `iTunesObject` (`results`) and `AdRoot` (`ads`). Forcing them onto the wrapper would rename their keys and break parsing.

Both serializers bind public inherited properties with a getter and setter exactly like declared ones. Newtonsoft.Json, which all the feed roots go through, finds `data` on the base and fills it.

Take `{"data":{"event":{...},"books":{"12":{...}}}}` read as `SAOEventRootObject`. Today the local `data` receives an `SAOEventData` whose `@event` is bound through the `"event"` `JsonProperty`, and `books` holds one entry under `"12"`. With the new lines the inherited `data` is also `SAOEventData`, filled the same way, with the same single book.

For `{"data":[{...},{...}]}` read as `SAOPropsFavRootObject`, data is a list of two `SAOOdds` before and after. An answer without a `data` key leaves `data` null in both versions, because neither the old property nor the generic one has an initializer.

Several comments need care. `SAOPropsFavRootObject` has a comment on its own `data` explaining that data is a bare JSON array rather than an object. With the property gone, that text moves to a summary on the class so it is not lost.

The summary on `SAORootObject<T>` calls it an answer whose data is one part of an event. That becomes too narrow once privacy content, team records and sport dates sit on it. I reword it to say the class is also the base of the named roots whose answers have that shape. I add to the property comment that a named root only fixes `T`, so its `data` keeps its payload type.

The header comment's example, `SAOEventRootObject.data.@event`, stays true as written.

One behaviour is new and callers can notice it. A named root is now assignable to `SAORootObject<T>` for its payload type. Code that handles the generic wrapper, such as a helper that unwraps `data`, can therefore take these roots directly.

Only reflection sees more of a difference. The declaring type of `data` becomes the generic base, though `GetProperty("data")` still finds it because it searches inherited public members. Nothing in the program probably inspects that, but it is worth a quick search before merging.

A test should pin the shape down. Deserialize a small sample into each of the nine named roots and assert that `data` is non-null and of the expected type. Assert that an empty object `{}` leaves `data` null. Also serialize a `SAOPrivacyRoot` with content set and check the output is exactly `{"data":{"content":"..."}}` under the default settings.

@@ -168,9 +168,8 @@
 
     #region Feeds
 
-    public class EBSportDataObject
-    {
-        public List<EBSportData> data { get; set; }
+    public class EBSportDataObject : SAORootObject<List<EBSportData>>
+    {
     }
 
     /// <summary>
@@ -186,14 +185,16 @@
     }
 
     /// <summary>
-    /// A feed answer whose data is one part of an event (its odds, possessions, props or
-    /// movements).
+    /// A feed answer shaped {"data": ...}: used directly for one part of an event (its odds,
+    /// possessions, props or movements), and the base of the named roots whose answers have that
+    /// shape.
     /// </summary>
     public class SAORootObject<T>
     {
         /// <summary>
         /// T is the payload class, so one wrapper serves every answer shaped {"data": ...}; with T
-        /// = SAOMarketOddsData, data.markets is the market list.
+        /// = SAOMarketOddsData, data.markets is the market list. A named root only fixes T, so
+        /// its data keeps its payload type.
         /// </summary>
         public T data { get; set; }
     }
@@ -204,9 +205,8 @@
         public string path { get; set; }
     }
 
-    public class SAOEventRootObject
-    {
-        public SAOEventData data { get; set; }
+    public class SAOEventRootObject : SAORootObject<SAOEventData>
+    {
     }
 
     public class SAOEventData
@@ -227,9 +227,8 @@
         public List<SAOOdds> markets { get; set; }
     }
 
-    public class SAOPropsRootObject
-    {
-        public SAOPropsData data { get; set; }
+    public class SAOPropsRootObject : SAORootObject<SAOPropsData>
+    {
     }
 
     public class SAOPropsData
@@ -243,17 +242,15 @@
         public Dictionary<string, List<SAOOdds>> props { get; set; }
     }
 
-    public class SAOPropsFavRootObject
-    {
-        /// <summary>
-        /// Here data is a bare JSON array, not an object as in SAOPropsRootObject.
-        /// </summary>
-        public List<SAOOdds> data { get; set; }
-    }
-
-    public class SAOFuturesRootObject
-    {
-        public SAOFuturesData data { get; set; }
+    /// <summary>
+    /// Here data is a bare JSON array, not an object as in SAOPropsRootObject.
+    /// </summary>
+    public class SAOPropsFavRootObject : SAORootObject<List<SAOOdds>>
+    {
+    }
+
+    public class SAOFuturesRootObject : SAORootObject<SAOFuturesData>
+    {
     }
 
     /// <summary>
@@ -265,9 +262,8 @@
         public Dictionary<string, List<SAOOdds>> futures { get; set; }
     }
 
-    public class SAOGolfRootObject
-    {
-        public SAOGolfData data { get; set; }
+    public class SAOGolfRootObject : SAORootObject<SAOGolfData>
+    {
     }
 
     public class SAOGolfData
@@ -278,19 +274,16 @@
         public Dictionary<string, List<SAOGolfOddsObject>> props { get; set; }
     }
 
-    public class SAOMatchupsRootObject
-    {
-        public List<SAOGame> data { get; set; }
-    }
-
-    public class SAOTeamRecordsRootObject
-    {
-        public List<SAOTeam> data { get; set; }
-    }
-
-    public class SAOPrivacyRoot
-    {
-        public SAOPrivacyData data { get; set; }
+    public class SAOMatchupsRootObject : SAORootObject<List<SAOGame>>
+    {
+    }
+
+    public class SAOTeamRecordsRootObject : SAORootObject<List<SAOTeam>>
+    {
+    }
+
+    public class SAOPrivacyRoot : SAORootObject<SAOPrivacyData>
+    {
     }
 
     public class SAOPrivacyData
